On the planting form, tapping property, planting type or cultivar always opens the selection popup, even when the list holds a single option. The user then has to tap again on the only row there is. That extra step adds up when filling in several plantings in the field.

When one of these three fields has nothing selected and exactly one option is available, tapping it should select that option straight away, with the same effects as choosing it in the popup. If something is already selected, the popup must still open so the selection can be cleared.

The property, planting type and cultivar handlers share one shape: they make sure the options list is loaded, then call `abreSeletorPopup` unconditionally. Nothing between the load and the popup looks at how many options there are. A partner with one property therefore gets a popup with one row, and the tap on that row carries no information the form did not already have.

The cause is that the code that applies a choice lives only inside the popup's selection callback. It begins by reading `e1.Parent.GetItemAtPosition(e1.Position)` and casting the result, so it cannot run without a click on a popup row. To apply a choice from anywhere else, I first have to separate "what was clicked" from "what choosing it does".

I do that with a local `Action<T>` in each handler. For property, `selecionaPropriedade` takes a `VinculoImobiliario` and holds what the callback does today: store it, write `propriedade_descricao` into the field, clear what hangs under the property, and the rest of that body in the same order. The popup callback shrinks to fetching the item, casting it and passing it on. Both routes then run the same code, which matters most for property, where a second copy of that long body would soon drift from the first.

The decision itself goes into one small generic method, `SelecionaOpcaoUnica`. It receives the options, the current selection and the action, and returns true when it has made the pick, so the handler can return before opening anything. I prefer this to three inline conditions because the rule has two halves, one option and no selection, and the second is easy to forget. Taking `IEnumerable<T>` keeps it indifferent to the exact list type of each field, and the LINQ calls it needs are already imported.

The second half of the rule is not cosmetic. The popup also carries a final callback that resets state; in the property handler that callback drops the property and the planting type among other things. If a single option were applied on every tap, the user could never reach that callback again for a one-item list. So when the field already has a selection, the method returns false and the popup opens as it does now.

Take a partner with one property and `propriedadeSelecionado` null. Today a tap opens the popup with one row, and only a second tap sets the field. With the new code, the count is 1 and the selection is null, so `selecionaPropriedade` runs at once and `ovTXT_Propriedade` shows the description after the first tap. If the user taps again, `propriedadeSelecionado` is no longer null, and the popup opens with its one row and its way to clear.

For cultivar, a list of two with nothing selected gives a count of 2, so the popup opens exactly as before. A list of one with `cultivarSelecionado` null stores that cultivar and writes its `descricao`. An empty list counts 0 and still goes to the popup, and a null list is treated the same way, so I change nothing about how the form behaves when there is nothing to offer. One consequence I accept is that, after clearing a one-option field, tapping it again selects the option again; a user who wants it empty simply leaves it alone.

Planting type has a side effect worth keeping in view: choosing a type also sets `listSelectorCultivar` to null so that the next cultivar tap queries again. That line stays inside `selecionaTipoPlantio`, so a direct pick refreshes the cultivar options just as a popup pick does. The check runs after the awaited load in all three handlers, so it sees the list that the popup would have received, whether freshly queried or cached.

I limit this to the three fields the request names and leave the other pickers on the form opening their popups. Extending the rule to them would mean checking what each selection triggers, and I would rather do that deliberately. The activity is started through an intent from the planting consultation screen and from the follow-up flow adapter, and neither depends on how a field is picked, so they need no change. The header comment does say that each click handler opens the popup after loading its list, which stops being true for these fields, so it gains a sentence about the exception.

A test should pin down `SelecionaOpcaoUnica` first: one option with no selection calls the action once with that option and returns true; one option with a selection, two options, an empty list and a null list each return false without calling it. On the form itself, the check worth making is that a direct property pick leaves the same fields cleared and enabled as picking the same property from the popup, and that the popup still opens on the next tap.

@@ -5,7 +5,8 @@
  * picked item and a final callback that resets state. Choosing an item higher in the chain blanks
  * the selections, cached lists and text fields that depend on it. Clicks on property, plan, type
  * or cultivar are refused with a message until the selections they need exist. A cached list set
- * back to null makes the next click query again.
+ * back to null makes the next click query again. When property, planting type or cultivar has
+ * a single option and nothing is selected yet, the click picks it without opening the popup.
  */
 using Android.App;
 using Android.Content;
@@ -247,10 +248,9 @@
                     vinculoImobiliarioRep.FindPropriedadesParceiroAssistenciaTecnica(IDParceiro, true, true, idLocal, -1)
                     );
                 }
-                this.abreSeletorPopup(Resource.String.clientes, listSelectorPropriedade, (View)sender, (s1, e1) =>
-                {
-                    var item = e1.Parent.GetItemAtPosition(e1.Position);
-                    propriedadeSelecionado = item.Cast<VinculoImobiliario>();
+                Action<VinculoImobiliario> selecionaPropriedade = propriedade =>
+                {
+                    propriedadeSelecionado = propriedade;
                     ovTXT_Propriedade.Text = propriedadeSelecionado.propriedade_descricao;
 
                     // Choosing a property clears the plan, cultivar and talhão that hang under it.
@@ -305,6 +305,17 @@
                             }
                         }
                     }
+                };
+
+                if (SelecionaOpcaoUnica(listSelectorPropriedade, propriedadeSelecionado, selecionaPropriedade))
+                {
+                    return;
+                }
+
+                this.abreSeletorPopup(Resource.String.clientes, listSelectorPropriedade, (View)sender, (s1, e1) =>
+                {
+                    var item = e1.Parent.GetItemAtPosition(e1.Position);
+                    selecionaPropriedade(item.Cast<VinculoImobiliario>());
                 }, () =>
                 {
                     return DBNull.Value;
@@ -357,6 +368,22 @@
                 // label.
                 DCUtils.MostraMensagem(string.Empty, GetString(Resource.String.ERRO_NENHUM_SELECIONADO, safraSelecionado == null ? GetString(Resource.String.plantios) : GetString(Resource.String.clientes)), DCMessagePosition.Bottom);
             }
+        }
+
+        /// <summary>
+        /// Picks the option directly when it is the only one and the field has no selection yet.
+        /// Returns true when it did, so the caller does not open the popup. With a selection
+        /// already in place it returns false, because the popup is also the way to clear it.
+        /// </summary>
+        private bool SelecionaOpcaoUnica<T>(IEnumerable<T> opcoes, T selecionado, Action<T> seleciona)
+        {
+            if (selecionado != null || opcoes == null || opcoes.Count() != 1)
+            {
+                return false;
+            }
+
+            seleciona(opcoes.First());
+            return true;
         }
 
         private void ovTXT_PlanoCultivo_Click(object sender, EventArgs e)
@@ -444,14 +471,24 @@
                 {
                     listSelectorTipoPlantio = await DroidUtils.ExecuteTask(() => safraRep.findTipoDePlantioDaCultura(safraSelecionado.idSafra));
                 }
-                this.abreSeletorPopup(Resource.String.tipo_de_plantios, listSelectorTipoPlantio, (View)sender, (s1, e1) =>
-                {
-                    var item = e1.Parent.GetItemAtPosition(e1.Position);
-                    tipoPlantioSelecionado = item.Cast<TipoPlantio>();
+                Action<TipoPlantio> selecionaTipoPlantio = tipoPlantio =>
+                {
+                    tipoPlantioSelecionado = tipoPlantio;
                     ovTXT_TipoPlantio.Text = tipoPlantioSelecionado.descricao;
                     // Dropping the cultivar list forces the next cultivar click to query again.
                     // The selected cultivar itself is kept.
                     listSelectorCultivar = null;
+                };
+
+                if (SelecionaOpcaoUnica(listSelectorTipoPlantio, tipoPlantioSelecionado, selecionaTipoPlantio))
+                {
+                    return;
+                }
+
+                this.abreSeletorPopup(Resource.String.tipo_de_plantios, listSelectorTipoPlantio, (View)sender, (s1, e1) =>
+                {
+                    var item = e1.Parent.GetItemAtPosition(e1.Position);
+                    selecionaTipoPlantio(item.Cast<TipoPlantio>());
                 }, () =>
                 {
                     return DBNull.Value;
@@ -477,11 +514,21 @@
                     // id is passed as null when no talhão is chosen.
                     listSelectorCultivar = await DroidUtils.ExecuteTask(() => safraRep.findCultivaresDaCultura(safraSelecionado.idSafra, null, IDParceiro, talhaoFisicoSelecionado?.IDTalhaoFisico));
                 }
+                Action<Cultivar> selecionaCultivar = cultivar =>
+                {
+                    cultivarSelecionado = cultivar;
+                    ovTXT_Cultivar.Text = cultivarSelecionado.descricao;
+                };
+
+                if (SelecionaOpcaoUnica(listSelectorCultivar, cultivarSelecionado, selecionaCultivar))
+                {
+                    return;
+                }
+
                 this.abreSeletorPopup(Resource.String.variaveis, listSelectorCultivar, (View)sender, (s1, e1) =>
                 {
                     var item = e1.Parent.GetItemAtPosition(e1.Position);
-                    cultivarSelecionado = item.Cast<Cultivar>();
-                    ovTXT_Cultivar.Text = cultivarSelecionado.descricao;
+                    selecionaCultivar(item.Cast<Cultivar>());
                 }, () =>
                 {
                     return DBNull.Value;
